Both forms of DelPdBill and of DeleteBSBYD, the callback one and the returning one, spell out the remote method name and the argument key as separate literals. A slip or a rename in only one form still compiles, and the two forms then send different requests. For these two deleting calls, each pair should be unable to disagree. What is sent today, and the public signatures, must stay the same.

DelPdBill and DeleteBSBYD each exist twice: one overload hands the result to onSuccess and returns void, the other returns what Invoke gives back. Each of the four bodies writes its own remote name and its own "Params" key as plain text. The strings agree today, so no request is wrong at present. The weakness is that the agreement rests only on careful typing, and the compiler has no way to notice when it is lost. The header comment admits as much when it says a rename has to touch both overloads.

I am limiting this to the two calls whose names say they delete something. Their names are close to each other and their bodies are otherwise identical, so a string copied from one into the other is easy to overlook, and a delete sent to the wrong remote method is probably the costliest mistake this class can make. The remaining calls keep their literals, and the header has to say so plainly, otherwise it would be false for one group or the other.

I want one private constant for each remote name and one for the key, declared right above the four overloads. A shared helper that performs the call would be the other route, but the two forms call Invoke with different argument lists and only one returns a value, so it would need two variants or would cover just the argument object. Having the returning overload go through the callback one would change how the call is made, which is not wanted. Constants leave every Invoke call in its present shape and replace only the text inside it.

Take DelPdBill called with some object p. Under the present lines either overload asks for "DelPdBill" with p under "Params", and under the new lines it does exactly the same, because the constants hold those same strings. Now suppose someone mistypes the name as "DelPdBil" in the returning overload only. With the present lines that builds, and the callback form asks for "DelPdBill" while the returning form asks for "DelPdBil". With the constants, a mistyped identifier does not compile, and a wrong value in the constant reaches both forms alike. That last case is still a mistake, but a consistent one that shows up whichever form is used. Using the wrong one of the two constants also remains possible, though it reads as plainly wrong beside the method's name.

AutoProfitLossAction is typed on this proxy, so public names, parameter types and return types stay as they are, and the constants are private. A null Params is still forwarded as it is now. A test should pin down that both overloads of each call send the same remote name, "DelPdBill" or "DeleteBSBYD" respectively, with the caller's object under "Params", and that the callback form still passes onSuccess through with null after it.

@@ -2,8 +2,9 @@
  * Wraps calls to AutoProfitLossService and exposes every remote method twice. One overload passes
  * the typed result to an onSuccess callback and returns void, with null as Invoke's fourth
  * argument; the other returns the result of Invoke directly. Apart from CheckAppVersion, which
- * sends an empty HashObject, each call sends one IHashObject under the key "Params". Nothing ties
- * the two overloads' name and key strings together, so a rename has to touch both.
+ * sends an empty HashObject, each call sends one IHashObject under the key "Params". The overloads
+ * of DelPdBill and DeleteBSBYD take their name and key from shared constants. For the other calls
+ * nothing ties the two overloads' strings together, so a rename has to touch both.
  * GetBSBYD_GetVchCode is the only call whose result is an IList rather than an IHashObject or
  * bool.
  */
@@ -105,36 +106,42 @@
                                      new HashObject("Params" , Params)); 
         }
 
+        // Remote names and argument key of the two deleting calls. Both overloads of each call
+        // use these, so the callback form and the returning form always send the same request.
+        private const string DelPdBillMethod = "DelPdBill";
+        private const string DeleteBSBYDMethod = "DeleteBSBYD";
+        private const string DeleteParamsKey = "Params";
+
         /// <summary>
         /// DelPdBill and DeleteBSBYD share this shape too, but they are separate remote methods,
-        /// each with its own name string.
+        /// each with its own name constant.
         /// </summary>
         public void DelPdBill(IHashObject Params, WebServiceSucceedEventHandler<IHashObject> onSuccess) 
         {
-            this.Invoke<IHashObject>("DelPdBill", 
-                                     new HashObject("Params" , Params), 
+            this.Invoke<IHashObject>(DelPdBillMethod, 
+                                     new HashObject(DeleteParamsKey , Params), 
                                      onSuccess, 
                                      null);
         }
 
         public IHashObject DelPdBill(IHashObject Params) 
         {
-            return this.Invoke<IHashObject>("DelPdBill", 
-                                     new HashObject("Params" , Params)); 
+            return this.Invoke<IHashObject>(DelPdBillMethod, 
+                                     new HashObject(DeleteParamsKey , Params)); 
         }
 
         public void DeleteBSBYD(IHashObject Params, WebServiceSucceedEventHandler<IHashObject> onSuccess) 
         {
-            this.Invoke<IHashObject>("DeleteBSBYD", 
-                                     new HashObject("Params" , Params), 
+            this.Invoke<IHashObject>(DeleteBSBYDMethod, 
+                                     new HashObject(DeleteParamsKey , Params), 
                                      onSuccess, 
                                      null);
         }
 
         public IHashObject DeleteBSBYD(IHashObject Params) 
         {
-            return this.Invoke<IHashObject>("DeleteBSBYD", 
-                                     new HashObject("Params" , Params)); 
+            return this.Invoke<IHashObject>(DeleteBSBYDMethod, 
+                                     new HashObject(DeleteParamsKey , Params)); 
         }
 
         /// <summary>
